Some of the drop-down lists depend on a choice the user has already made in another list, but they can only be read whole. The second category list offers every value whatever category is picked, models come back for all brands, barcodes for all items, and the groups can only be read right under the root.

It should be possible to ask for just the entries that belong to the chosen category, parent group, brand or item, so forms offer only fitting choices. When nothing or a blank value is chosen, each list must return what it returns today.

Four of these lists hang on another choice, and none of them can be told what that choice is. getMCat1List, getItemGroup, getModelList and getBCodeDetails each take only the ConnectingUser and run one fixed query. A form that has a brand selected still receives every row of MODEL and has to sort out the fitting ones itself, or show the user models of other brands.

The data needed to narrow them is already in the tables these queries read. The model query selects BrandId beside ModelId and ModelName. The barcode query selects B.[MCODE]. MCAT and MCAT1 are both columns of MENUITEM, as the query just above the MCAT1 one shows. The group query already filters on PARENT, only with the value 'MI' written into the text. So no new table or join is called for, just a way to hand the chosen value in and one more condition per list.

I add the choice as an optional last parameter on the existing methods instead of adding a second method for each list. The tax and category controller calls getMCat1List with only the user, and that call has to go on compiling and giving the full list. An optional string that defaults to null does this, and it avoids two methods whose column lists could drift apart. The cost is that the controllers have to be recompiled together with this class, which probably happens anyway as they appear to belong to one server project.

Three of the four lists share the same shape: a base query, one condition that applies only when something is chosen, and an ORDER BY that has to come last. I put that into a private helper, ListUnder, next to Page, which does a comparable job for the paged lists. It takes the condition as text, because the MCAT1 query already has a WHERE and must continue with AND, while the model and barcode queries have none and need a WHERE of their own. The chosen value itself always travels as the @chosen parameter, in the way getList is already given parameter objects elsewhere in this class.

I considered one fixed text with a condition like @chosen IS NULL OR the column equals @chosen. It would be shorter, but it would change the SQL that existing callers run, and SQL Server may then keep one plan for two quite different reads. With the helper, a call without a choice sends the very same text as now: the base query and the ORDER BY joined together give the old string.

The group list is different, since it is never unfiltered. Without a choice it means the main groups under 'MI', not all groups. Routing it through the helper would return the whole tree for a missing parent, which is wrong. So getItemGroup keeps its single query, takes the parent as @parent, and falls back to 'MI' when none is given. The comment there says that deeper groups appear only in getItemGroupList, which stops being true, so it has to be reworded along with the summary.

Take a model list for brand "B1", with models Alpha under "B1" and Beta under "B2". Today getModelList(conUser) returns Alpha and Beta, and there is no argument by which to ask for less. With the new parameter, getModelList(conUser, "B1") runs the query with WHERE [BrandId] = @chosen before ORDER BY [ModelName] and returns Alpha alone. getModelList(conUser) still returns both in name order. For groups, getItemGroup(conUser) sends "MI" and gives the main groups as before, while getItemGroup(conUser, "G10") gives only the groups whose PARENT is "G10", one level down and no further.

Blank input deserves a decision. A form whose first list is still empty may well send an empty string rather than leave the value out, so both null and "" count as no choice. A code that matches nothing is another matter: it should give an empty list, because falling back to everything would hide the mistake. For MCAT1, narrowing also means that an item with a NULL MCAT no longer contributes its MCAT1 value, which is right, since it belongs to no chosen category.

I type all the choices as strings. The codes here are probably character columns, but I cannot be certain about BrandId. If it is numeric, SQL Server converts a parameter such as "5" by itself, though a non-numeric text would then fail in the query. That column type still has to be checked. The controllers also need to accept the choice from the request and pass it on before a form can benefit, and that is separate work on their side.

A test should pin down that each method called with only the user returns the same rows in the same order as now, and that null and "" behave alike. It should then check that a chosen value returns only its own rows, still sorted, that an unknown value gives an empty list, and that getItemGroup with a parent returns direct children only. For barcodes, it should confirm that the join still leaves out a barcode whose MCODE has no MENUITEM row, even when that MCODE is the one asked for.

@@ -3,8 +3,9 @@
  * query on the user's database. Most methods hand a fixed SQL text to DbConnectionInfo.getList,
  * some typed to a model such as Warehouse or Unit and some left dynamic. Single records go through
  * getRecord with a not-found message, and paged lists go through the private Page helper to
- * getPagedList. The shared column lists sit in the constants, which callers extend with a WHERE or
- * ORDER BY, so a column changed there changes every list built on it.
+ * getPagedList. Lists that can be narrowed by a choice made in another list go through the private
+ * ListUnder helper. The shared column lists sit in the constants, which callers extend with a WHERE
+ * or ORDER BY, so a column changed there changes every list built on it.
  */
 using Dapper;
 using ERPServer.Models;
@@ -62,6 +63,21 @@
             return _dbConnectionInfo.getPagedList(conUser, sql, query.currentPage, query.maxResultCount, query.sort, query.filters, defaultSort);
         }
 
+        /// <summary>
+        /// A list that depends on a choice made in another list. The condition compares its column
+        /// with @chosen and is put between sql and orderBy only when something is chosen.
+        /// </summary>
+        private Task<FunctionResponse> ListUnder(ConnectingUser conUser, string sql, string condition, string chosen, string orderBy)
+        {
+            // A form whose first list is still empty may send "" instead of nothing, so both count
+            // as no choice and give the whole list.
+            if (string.IsNullOrEmpty(chosen))
+            {
+                return _dbConnectionInfo.getList(conUser, sql + orderBy);
+            }
+            return _dbConnectionInfo.getList(conUser, sql + condition + orderBy, new { chosen });
+        }
+
         #region Units and warehouses
         public Task<FunctionResponse> getUnits(ConnectingUser conUser)
         {
@@ -113,9 +129,14 @@
             return _dbConnectionInfo.getList(conUser, "SELECT DISTINCT [MCAT] FROM [dbo].[MENUITEM] WHERE [MCAT] IS NOT NULL ORDER BY [MCAT]");
         }
 
-        public Task<FunctionResponse> getMCat1List(ConnectingUser conUser)
-        {
-            return _dbConnectionInfo.getList(conUser, "SELECT DISTINCT [MCAT1] FROM [dbo].[MENUITEM] WHERE [MCAT1] IS NOT NULL ORDER BY [MCAT1]");
+        /// <summary>
+        /// The MCAT1 values in use; with mcat given, only those of the items of that MCAT.
+        /// </summary>
+        public Task<FunctionResponse> getMCat1List(ConnectingUser conUser, string mcat = null)
+        {
+            // The query already has its WHERE, so the condition continues it with AND.
+            return ListUnder(conUser, "SELECT DISTINCT [MCAT1] FROM [dbo].[MENUITEM] WHERE [MCAT1] IS NOT NULL",
+                " AND [MCAT] = @chosen", mcat, " ORDER BY [MCAT1]");
         }
 
         public Task<FunctionResponse> getKotCategoryList(ConnectingUser conUser)
@@ -134,18 +155,28 @@
         }
 
         /// <summary>
-        /// The main groups, right under the root 'MI'.
-        /// </summary>
-        public Task<FunctionResponse> getItemGroup(ConnectingUser conUser)
-        {
-            // Only groups whose PARENT is exactly 'MI' are returned; deeper groups appear only in
-            // getItemGroupList.
-            return _dbConnectionInfo.getList(conUser, "SELECT [MCODE], [DESCA], [MGROUP], [MENUCODE] FROM [dbo].[MENUITEM] WHERE [TYPE] = 'G' AND [PARENT] = 'MI' ORDER BY [DESCA]");
-        }
-
-        public Task<FunctionResponse> getModelList(ConnectingUser conUser)
-        {
-            return _dbConnectionInfo.getList(conUser, "SELECT [ModelId], [ModelName], [BrandId] FROM [dbo].[MODEL] ORDER BY [ModelName]");
+        /// The groups right under the given parent group; with no parent given, the main groups,
+        /// right under the root 'MI'.
+        /// </summary>
+        public Task<FunctionResponse> getItemGroup(ConnectingUser conUser, string parent = null)
+        {
+            // Only direct children of the parent are returned, one level at a time; the whole tree
+            // comes from getItemGroupList. No parent means the root here, not every group, so this
+            // list does not go through ListUnder.
+            if (string.IsNullOrEmpty(parent))
+            {
+                parent = "MI";
+            }
+            return _dbConnectionInfo.getList(conUser, "SELECT [MCODE], [DESCA], [MGROUP], [MENUCODE] FROM [dbo].[MENUITEM] WHERE [TYPE] = 'G' AND [PARENT] = @parent ORDER BY [DESCA]", new { parent });
+        }
+
+        /// <summary>
+        /// The models of every brand; with brandId given, only those of that brand.
+        /// </summary>
+        public Task<FunctionResponse> getModelList(ConnectingUser conUser, string brandId = null)
+        {
+            return ListUnder(conUser, "SELECT [ModelId], [ModelName], [BrandId] FROM [dbo].[MODEL]",
+                " WHERE [BrandId] = @chosen", brandId, " ORDER BY [ModelName]");
         }
 
         /// <summary>
@@ -159,11 +190,15 @@
             return _dbConnectionInfo.getList(conUser, "SELECT [MCODE], [MENUCODE], [DESCA] FROM [dbo].[MENUITEM] WHERE [MCODE] IN (SELECT [MOTHERPACK] FROM [dbo].[MENUITEM]) ORDER BY [DESCA]");
         }
 
-        public Task<FunctionResponse> getBCodeDetails(ConnectingUser conUser)
+        /// <summary>
+        /// The barcodes of every item; with mcode given, only those of that item.
+        /// </summary>
+        public Task<FunctionResponse> getBCodeDetails(ConnectingUser conUser, string mcode = null)
         {
             // The INNER JOIN drops barcodes whose MCODE has no MENUITEM row, so every listed
             // barcode carries an item code and name.
-            return _dbConnectionInfo.getList(conUser, "SELECT B.[BCODE], B.[MCODE], B.[UNIT], M.[MENUCODE], M.[DESCA] FROM [dbo].[BARCODE] B INNER JOIN [dbo].[MENUITEM] M ON M.[MCODE] = B.[MCODE] ORDER BY B.[BCODE]");
+            return ListUnder(conUser, "SELECT B.[BCODE], B.[MCODE], B.[UNIT], M.[MENUCODE], M.[DESCA] FROM [dbo].[BARCODE] B INNER JOIN [dbo].[MENUITEM] M ON M.[MCODE] = B.[MCODE]",
+                " WHERE B.[MCODE] = @chosen", mcode, " ORDER BY B.[BCODE]");
         }
 
         public Task<FunctionResponse> getPTypeList(ConnectingUser conUser)
